When a handler for a pushed product event throws, or the event stream itself breaks, the product silently stops receiving events for the rest of its life. Nothing is logged, so the user sees stale values with no clue why. A failing handler should cost only the event it was handling, and the log should say which event key failed. If event delivery stops altogether while the product is still in use, the log should say so and give the reason. Stopping because the product is being disposed is normal and should not show up as an error or warning.

The constructor starts the event loop with Task.Run and discards the task it gets back. Nothing awaits it, so an exception that leaves HandleProductEvents ends up stored in a task nobody looks at. The loop is gone, the product object still looks healthy, and there is no trace of what happened. That discarded task is the root of the silence, whichever failure comes first.

There are two distinct ways to get there. The first is a handler: HandleEvent looks up the key and calls handler(this, args) with nothing around it, so anything the handler throws climbs straight out into the loop and ends it. The second is the stream: if the connection to the remote side breaks, reading the next message throws and the effect is the same. They deserve different treatment. A bad event says nothing about the ones after it, so the loop should go on. A broken stream cannot deliver anything more, so the best I can do is report it clearly.

For handlers I put the catch in HandleEvent, right around the call, because that is where the key is known and the key is the most useful part of the message. A single catch around the whole loop would report the failure but still lose every later event. Take the key "ConfigChanged" with a handler that throws InvalidOperationException. Today the exception escapes HandleEvent, the loop ends, and a following "DiffsChanged" is never dispatched. Afterwards the log has an error reading "Handler failed for grpc event key: ConfigChanged" with the exception attached, and "DiffsChanged" is handled as usual. Keys without a handler still go to the existing else branch.

For the stream I wrap the loop in a small method that awaits HandleProductEvents and reports how it finished, and the constructor starts that instead. I prefer this to putting a try around the body of the loop, since the reading and dispatching stay as they are and the reporting sits in one place. An RpcException with status Unavailable, which today vanishes, becomes an error that names Unavailable and says no further events will be received. Any other exception gets its own error text. A server that closes the stream cleanly throws nothing, yet events stop just the same, so that case gets a warning.

Shutdown is the case that could make this noisy. The loop is given no token and depends on the stream ending or the channel shutting down, so disposal normally breaks it, and that must not look like a fault. I need a signal that is set before the stream can break. _backgroundCts fits better than _ipcCts: it is there to stop the watchdog and log loops while the channel is still open, so it is cancelled earlier, and the remote side may well react as soon as those streams go away. Reading IsCancellationRequested stays safe after the source has been disposed, which matters because the loop can outlive that point.

The same check filters the catch in HandleEvent. If a handler fails because the connection is being torn down, the exception passes through to the wrapper, which notes it at debug level and lets the loop end. Since the source now has a second reader, its summary should mention that role; otherwise someone could reorder disposal without noticing that the log output depends on it.

I do not try to reopen a broken stream. Events missed in between could not be recovered, and whether the remote side accepts a second subscription still has to be checked. I also leave alone anything that may be waiting for a batch of events to complete; code that waits on a dead stream is probably no better off than before, but at least the log now explains it.

The event loop is switched off when a test factory is set, so a test needs a state whose stream it controls, or a way to reach the dispatch directly. It should pin down that a throwing handler does not prevent the next event from being handled, that the logged message contains the key, that a failed stream produces one error with its status, and that disposal produces neither a warning nor an error.

@@ -45,7 +45,8 @@
         private readonly CancellationTokenSource _ipcCts;
         /// <summary>
         /// Cancels only the watchdog and log stream loops, so Dispose can stop and await them while
-        /// the channel is still open.
+        /// the channel is still open. The event loop does not stop on it, but checks it to tell a
+        /// stream that broke because of Dispose from one that failed while the product was in use.
         /// </summary>
         private readonly CancellationTokenSource _backgroundCts;
         /// <summary>
@@ -160,7 +161,8 @@
             if (_channel is GrpcChannel)
             {
                 // IpcProduct does not need to handle Events when unit-testing
-                _ = Task.Run(HandleProductEvents, _ipcCts.Token);
+                // Nothing awaits this task, so RunProductEventLoop has to report failures itself.
+                _ = Task.Run(RunProductEventLoop, _ipcCts.Token);
             }
 
             _state.ProductInitialized = true;
@@ -411,7 +413,16 @@
         {
             if (_eventHandlers.TryGetValue(key, out var handler))
             {
-                handler(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e) when (!_backgroundCts.IsCancellationRequested)
+                {
+                    // One failing handler must not end the event loop, or every later event would
+                    // be lost. During Dispose the exception is left to RunProductEventLoop.
+                    _logger.Error(e, $"Handler failed for grpc event key: {key}");
+                }
             }
             else if (!string.IsNullOrWhiteSpace(key))
             {
@@ -578,6 +589,34 @@
                         ipcDataFieldLive?.HandleIsActiveChanged();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs HandleProductEvents and logs why it stopped, since its task is not awaited. A stop
+        /// caused by Dispose is expected and never logged above debug level.
+        /// </summary>
+        private async Task RunProductEventLoop()
+        {
+            try
+            {
+                await HandleProductEvents();
+                if (!_backgroundCts.IsCancellationRequested)
+                {
+                    _logger.Warn("Product event stream was closed by the remote side; no further events will be received");
+                }
+            }
+            catch (Exception e) when (_backgroundCts.IsCancellationRequested)
+            {
+                _logger.Debug(e, "Product event stream ended during shutdown");
+            }
+            catch (RpcException e)
+            {
+                _logger.Error(e, $"Product event stream failed with status {e.StatusCode}; no further events will be received");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Product event loop stopped unexpectedly; no further events will be received");
             }
         }
 
